The bid/ask spread on a symbol's card only ever comes out as ask less bid in the symbol's own price format. The net change can already be absolute or relative, but the spread cannot, so spreads of pairs trading at very different levels cannot be compared across cards. Please let whoever creates the output choose to get the spread in basis points of the mid price instead, with two decimals and no unit text. It should be empty where no meaningful figure exists. Anyone who does not choose must keep today's price-format spread.

The class summary promises a net change that is absolute or percent, and a spread that is simply a spread. The code matches that: the constructor takes a NetChangeValueType and stores it, while formatSpread is static and has no setting to consult. When both sides are quoted it subtracts bid from ask and passes the difference to formatPrice together with the scale data. There is one way to present the spread, and whoever creates the output has no say in it.

That is fine for a single pair but weak on a board of many. An absolute spread only means something next to the level it is quoted at. Take a bid of 10850 and an ask of 10852, and a second symbol with a bid of 50 and an ask of 52. For both, the present return line hands the value 2 to formatPrice, so the only difference between the two results can come from the scale data. Nothing tells the user that the second market is far more expensive to cross than the first.

With a relative figure the same inputs separate clearly. The first has a mid of 10851, and 2 / 10851 * 10000 is about 1.843, which prints as 1.84. The second has a mid of 51, and 2 / 51 * 10000 is about 392.157, which prints as 392.16. In the default mode both still pass 2 to formatPrice, exactly as they do now.

I choose basis points rather than percent because of the magnitude. The first example would be 0.02 in percent at two decimals, which throws away most of the information, and a tighter quote would collapse to 0.00. Pips are the other obvious unit in this domain, but a pip depends on each symbol's quoting convention, which I would have to derive from the scale data, and they would still be an absolute measure. Basis points of the mid need only the bid and the ask, which formatSpread already receives.

The mid is the denominator because it favours neither side. Dividing by the bid or by the ask would give slightly different figures for the same market and would raise the question of which one was used. The labels are requested with PRICE_SCALE, which is Ticks, so bid and ask should arrive in the same unit. The ratio then drops that unit, and no conversion is needed before dividing. This is also why the relative branch does not go through formatPrice: the result is no longer a price, and the symbol's price format would be the wrong one for it.

For the text I follow the line just above the spread code, which prints the percent net change with "0.00" and the current culture. Two decimals and the same culture keep the numbers on one card consistent, so a culture with a decimal comma gives 1,84. I leave the unit out of the string, because the caller knows which mode it asked for and can label the figure however the card needs. The comment on the method should say so, since a bare number is otherwise ambiguous.

The choice belongs at creation, beside the net change type, because it is a display setting of the same nature and every other setting of this object is fixed there. A settable property would let the spread change its meaning during the life of the object, which none of the constructor arguments can do today. I use a small enum nested in the class instead of a boolean: a bare true at the end of a five-argument call says nothing, and a further unit could be added later without changing the signature. Nesting it also keeps the name clear of anything the imported namespaces may already define.

The output manager creates these objects through Create with four arguments: the two providers, the launch symbol and the net change type. Making the new parameter optional, with the price format as its default, keeps that call compiling and producing the same spread. It also means that no card shows basis points until a caller asks for them; passing the choice down from a user setting is a separate step. The private constructor takes the value as a required argument, so Create cannot forget to hand it on.

The guard for a missing side stays first and covers both modes: if either bid or ask is absent, the result is an empty string. The relative mode needs one more guard, for the mid itself. A zero mid would divide by zero, and a negative one would turn an ordinary positive spread into a negative number. A bid of -3 and an ask of 1 give a mid of -1 and would print as -40000.00, which is nonsense on a card. I therefore return an empty string whenever the mid is not above zero, comparing through DoubleUtility.Compare. The price mode is untouched by this and still formats 4 for that quote.

Crossed and locked markets need no special treatment. With a bid of 10852 and an ask of 10850 the spread is -2, and the relative figure is -1.84, just as the price mode passes on a negative difference. Hiding the sign would conceal a condition that a trader wants to see. A locked market, with bid equal to ask at a positive level, gives 0.00, which is a true statement and distinct from the empty string used when there is no figure at all.

formatSpread has to stop being static, because it now reads the instance's setting. Two comments would become false or incomplete otherwise: the class summary, which ties the formatting to the symbol's scale without exception, and the method's own description, which mentions only the price format. Both should describe the two forms and state when the result is empty.

A test should pin down the default first: creating the output with four arguments and a quote of 10850 / 10852 gives the same text as formatting 2 with the symbol's scale. In the relative mode, under a fixed culture, the same quote should give 1.84 and 50 / 52 should give 392.16. Further cases worth having are a crossed quote giving -1.84, a locked one giving 0.00, one missing side giving an empty string, and a mid of zero or below giving an empty string in the relative mode only.

@@ -19,12 +19,29 @@
 	using PriceScale = QUAREVIA.Framework.Domain.Data.TimeSeries.PriceScale;
 
 	/// <summary>
-	/// Net change (absolute or percent) and bid/ask spread of one symbol for its card, from the
-	/// symbol's labels, formatted with its scale.
+	/// Net change (absolute or percent) and bid/ask spread (absolute or in basis points) of one
+	/// symbol for its card, from the symbol's labels. Absolute values are formatted with the
+	/// symbol's scale, relative ones with two decimals.
 	/// </summary>
 	internal sealed class AuxiliaryPriceOutput : IFxQuoteboardOutput<AuxiliaryPriceData>, IReleasable
 	{
 		/// <summary>
+		/// How the bid/ask spread is expressed.
+		/// </summary>
+		public enum SpreadValueType
+		{
+			/// <summary>
+			/// Ask less bid in the symbol's price format.
+			/// </summary>
+			Price,
+
+			/// <summary>
+			/// Ask less bid in basis points of the mid price, comparable between symbols.
+			/// </summary>
+			BasisPoints
+		}
+
+		/// <summary>
 		/// A single formatter instance is shared by all outputs.
 		/// </summary>
 		private static readonly IPriceFormatter _priceFormatter = new PriceFormatter();
@@ -35,28 +52,41 @@
 		/// </summary>
 		private static readonly IList<string> _labels = new[] { "netchange", "lastprice", "bid", "ask" };
 		private const PriceScale PRICE_SCALE = PriceScale.Ticks;
+
+		/// <summary>
+		/// Factor from a plain ratio to basis points.
+		/// </summary>
+		private const double BASIS_POINTS_PER_UNIT = 10000.0;
 
 		private readonly ILabelProvider _labelProvider;
 		private readonly IScaleProvider _scaleProvider;
 		private readonly string _fullSymbol;
 		private readonly NetChangeValueType _netChangeValueType;
+		private readonly SpreadValueType _spreadValueType;
 
 		private IObserver<AuxiliaryLabelData> _labelObserver;
 		private IObserver<ScaleData> _scaleDataObserver;
 		private CompositeObserverStateProvider _compositeStateProvider;
 		private AuxiliaryPriceData _lastValue;
 
-		private AuxiliaryPriceOutput(ILabelProvider labelProvider, IScaleProvider scaleProvider, string fullSymbol, NetChangeValueType netChangeValueType)
+		private AuxiliaryPriceOutput(ILabelProvider labelProvider, IScaleProvider scaleProvider, string fullSymbol, NetChangeValueType netChangeValueType,
+			SpreadValueType spreadValueType)
 		{
 			_labelProvider = labelProvider;
 			_scaleProvider = scaleProvider;
 			_fullSymbol = fullSymbol;
 			_netChangeValueType = netChangeValueType;
-		}
-
-		public static AuxiliaryPriceOutput Create(ILabelProvider labelProvider, IScaleProvider scaleProvider, string fullSymbol, NetChangeValueType netChangeValueType)
-		{
-			AuxiliaryPriceOutput output = new AuxiliaryPriceOutput(labelProvider, scaleProvider, fullSymbol, netChangeValueType);
+			_spreadValueType = spreadValueType;
+		}
+
+		/// <summary>
+		/// Creates the output and subscribes it. The spread is given in the symbol's price format
+		/// unless <paramref name="spreadValueType"/> asks for basis points.
+		/// </summary>
+		public static AuxiliaryPriceOutput Create(ILabelProvider labelProvider, IScaleProvider scaleProvider, string fullSymbol, NetChangeValueType netChangeValueType,
+			SpreadValueType spreadValueType = SpreadValueType.Price)
+		{
+			AuxiliaryPriceOutput output = new AuxiliaryPriceOutput(labelProvider, scaleProvider, fullSymbol, netChangeValueType, spreadValueType);
 			output.subscribe();
 			return output;
 		}
@@ -174,16 +204,32 @@
 		}
 
 		/// <summary>
-		/// Ask less bid in the symbol's price format; empty unless both sides are quoted.
-		/// </summary>
-		private static string formatSpread(AuxiliaryLabelData labelData, ScaleData scaleData)
+		/// Ask less bid in the symbol's price format, or in basis points of the mid price with two
+		/// decimals; the unit text is the caller's. Empty unless both sides are quoted, and in
+		/// basis points also when the mid price is not above zero.
+		/// </summary>
+		private string formatSpread(AuxiliaryLabelData labelData, ScaleData scaleData)
 		{
 			if (!labelData.Bid.HasValue || !labelData.Ask.HasValue)
 			{
 				return string.Empty;
 			}
 
-			return formatPrice(labelData.Ask.Value - labelData.Bid.Value, scaleData);
+			double spread = labelData.Ask.Value - labelData.Bid.Value;
+			if (_spreadValueType == SpreadValueType.Price)
+			{
+				return formatPrice(spread, scaleData);
+			}
+
+			double midPrice = (labelData.Bid.Value + labelData.Ask.Value) / 2.0;
+			if (DoubleUtility.Compare(midPrice, 0.0) <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Bid and ask share one scale, so the ratio needs no conversion.
+			double basisPoints = spread / midPrice * BASIS_POINTS_PER_UNIT;
+			return basisPoints.ToString("0.00", CultureInfo.CurrentCulture);
 		}
 
 		private static string formatPrice(double value, ScaleData scaleData)
